Refusing one game invitation currently shuts the inviter out for as long as the client keeps running. Every later invitation from that player is turned away, even if the refusal only meant "not right now", and only accepting or an explicit unblock lifts it. Invite blocks should end by themselves five minutes after the player was last blocked, and refusing again should restart the five minutes. Accepting an invitation or explicitly unblocking someone must still lift the block at once, refusing without blocking must still add none, and blocks should keep counting down across a reconnect.

The block list is a plain list of inviter names. CanInvite answers by asking whether the name is in it, AddToInviteBlocked puts a name in, and InviteReply puts one in on any reply other than ACCEPT unless block is false. Nothing in that data says when a name was added, so nothing can decide that a block has grown old. A name leaves only through RemoveFromInviteBlocked or through an accepted invitation.

That second way out is weaker than it looks. InvitationReceivedCommand checks CanInvite and returns early when it says no, so a blocked player's next invitation never gets as far as a prompt that could be accepted. After an ordinary refusal the block therefore feeds itself: the one natural gesture that would lift it is the one the block prevents. For a card game between people who meet repeatedly in the same rooms, that is a heavy consequence for saying no once.

The cause is the missing time, so I want to store it. A dictionary from inviter name to the UTC moment the block ends replaces the list, and CanInvite compares that moment with the present. I prefer the end moment to the start moment because the question asked on every invitation is simply whether the end has passed, and the duration is then needed in only one place, where the block is written.

The alternative the code suggests most readily is to empty the list in Reset, which runs when the connection is lost. I reject that because it ties the length of a block to network quality: a player on a steady line would keep blocks for hours, while one on a poor line would lose them seconds after refusing. The comment on Reset also says on purpose that the list outlives reconnects. A stored end moment keeps that intent, and the countdown goes on while the connection is down without any extra code. Timers that remove names later would be another route, but they need scheduling and cancelling for something a comparison does on demand.

Five minutes is a judgement. It has to be long enough that a refused player cannot keep nagging, and short enough that the same two people can still end up at a table in one sitting. There is also a lower limit to respect: InvitationReceivedCommand places a block as soon as an invitation arrives, before it is answered, and that block must not lapse while the invitation is still open. Invitations probably stay open only for seconds, so five minutes leaves ample room, and I record that dependency next to the duration.

Both blocking paths should write the block identically, so I route AddToInviteBlocked and InviteReply through one private helper that sets the end to now plus the duration. The present code skips the write when the name is already there, which is harmless for a list but wrong once time matters. The usual sequence is a block on receipt followed by a refusal some seconds later, and the period should run from the refusal. Overwriting unconditionally gives that, and a dictionary still holds each name at most once.

Take a player called guest7 whose invitation is refused at 12:00:00 with block left at its default. Under the present lines the name goes into the list, and CanInvite returns false at 12:04:59, at 12:05:00 and at any later time in the same run. Under the new lines the stored end is 12:05:00, so CanInvite returns false at 12:04:59 and true from 12:05:00 onwards, because only a moment strictly before the end counts as blocked.

A second case shows the restart. An invitation arrives at 12:00:00 and AddToInviteBlocked sets the end to 12:05:00; the user refuses at 12:00:08 and InviteReply moves the end to 12:05:08. Today the second step does nothing because Contains is already true. If the refusal comes with block set to false, as InviteRequestViewMediator does in one place, the reply leaves whatever block exists alone, exactly as now, and that mediator's call to RemoveFromInviteBlocked clears it straight away.

When CanInvite finds a block whose time is up, it also drops the entry. That makes a query write to the dictionary, which I accept because the answer is the same with or without the removal, and it keeps stale names from lingering once they are asked about. A lapsed name that is never queried again stays as a small unused entry, which is no more than the list holds today. Name matching does not change either: the default string comparer of the dictionary is ordinal, so case still matters.

The clock deserves a thought. I use UTC so that a time zone or daylight saving change does not shift a block. If the user sets the device clock back, a block lasts longer by that amount, and if they set it forward it ends early. Neither is worth a monotonic clock here, since this is a courtesy between players and the worst outcome is still milder than a block that never ends.

No public signature changes, so existing callers keep compiling and only notice that CanInvite can become true again by itself. The file needs the System namespace for DateTime and TimeSpan. The comments also have to follow: the field, CanInvite, InviteReply and Reset all describe the block, and the class header should mention that blocks lapse, since that is now part of what the service keeps.

Tests should pin the refusal that blocks immediately, the refusal with block false that adds nothing, and both acceptance and explicit removal making CanInvite true at once. The expiry itself is harder, because the code reads the system clock directly and waiting five minutes is no option; a test could move the stored end into the past by reflection and check that CanInvite then returns true. It is also worth checking that blocking an already blocked player moves the end later, since that is the behaviour most easily lost if someone restores the check for an existing name.

@@ -6,8 +6,10 @@
  * PlayNow and CreateGame store the intent in JoinAndPlayInfo and subscribe to the room group
  * instead of acting; this class never reads JoinAndPlayInfo back and only clears it when the
  * connection is lost. PostConstruct must run before any handler or query, because JoinedRooms is
- * null until then.
+ * null until then. Invite blocks are kept by inviter name and lapse by themselves after
+ * InviteBlockDuration.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Game.Scripts.LoginService.Services.Enums;
 using Assets.Game.Scripts.SmartFoxService.Services.Helpers;
@@ -35,10 +37,16 @@
         /// </summary>
         private readonly List<RoomVO> _rooms = new List<RoomVO>();
         /// <summary>
-        /// Inviter names that CanInvite refuses; every add path checks Contains first, so a name
-        /// appears at most once.
-        /// </summary>
-        private readonly List<string> _inviteBlockedUsers = new List<string>();
+        /// How long an invite block holds, counted from the last time the inviter was blocked.
+        /// Keep it well above the answer time of an invitation, because a block can be placed on
+        /// receipt and must not lapse while that invitation is still open.
+        /// </summary>
+        private static readonly TimeSpan InviteBlockDuration = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Maps the name of each blocked inviter to the UTC moment the block ends. A lapsed entry
+        /// no longer blocks; CanInvite drops it the next time that name is asked about.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _inviteBlockedUntil = new Dictionary<string, DateTime>();
         [Inject]
         public ISmartFoxService SmartFoxService { get; set; }
         [Inject]
@@ -170,8 +178,8 @@
             Reset();
         }
         /// <summary>
-        /// Keeps the same JoinedRooms instance and leaves the invite block list untouched across
-        /// reconnects.
+        /// Keeps the same JoinedRooms instance. Invite blocks are left untouched across reconnects,
+        /// and their time keeps running while the connection is down.
         /// </summary>
         private void Reset() {
             JoinedRooms.Clear();
@@ -406,17 +414,34 @@
             SmartFoxService.Send(request, SmartFoxQueueType.NONE);
         }
         /// <summary>
-        /// Names are matched with ordinary string equality, so case matters.
+        /// False only while a block on this user is still running; a block whose end has been
+        /// reached is dropped here. Names are matched with ordinary string equality, so case
+        /// matters.
         /// </summary>
         public bool CanInvite(User user) {
-            return !_inviteBlockedUsers.Contains(user.Name);
-        }
+            DateTime blockedUntil;
+            if (!_inviteBlockedUntil.TryGetValue(user.Name, out blockedUntil)) return true;
+            if (DateTime.UtcNow < blockedUntil) return false;
+            _inviteBlockedUntil.Remove(user.Name);
+            return true;
+        }
+        /// <summary>
+        /// Blocks the user for InviteBlockDuration; calling it again restarts the time.
+        /// </summary>
         public void AddToInviteBlocked(User user) {
-            if (!_inviteBlockedUsers.Contains(user.Name))
-                _inviteBlockedUsers.Add(user.Name);
-        }
+            BlockInviter(user.Name);
+        }
+        /// <summary>
+        /// Lifts the block at once, however much of its time is left.
+        /// </summary>
         public void RemoveFromInviteBlocked(User user) {
-            _inviteBlockedUsers.Remove(user.Name);
+            _inviteBlockedUntil.Remove(user.Name);
+        }
+        /// <summary>
+        /// Overwrites any earlier end, so the block always runs from the latest call.
+        /// </summary>
+        private void BlockInviter(string name) {
+            _inviteBlockedUntil[name] = DateTime.UtcNow + InviteBlockDuration;
         }
         /// <summary>
         /// The room name travels in the invitation parameters, and the 10 is the invitee's answer
@@ -429,15 +454,16 @@
             SmartFoxService.Send(request, SmartFoxQueueType.NONE);
         }
         /// <summary>
-        /// Accepting always unblocks the inviter. Refusing blocks them unless block is false.
-        /// Either way the reply sends back the room name taken from the invitation's own
-        /// parameters.
+        /// Accepting always unblocks the inviter. Refusing blocks them for InviteBlockDuration,
+        /// counted from this reply even if they were blocked already; with block false an existing
+        /// block is left as it is. Either way the reply sends back the room name taken from the
+        /// invitation's own parameters.
         /// </summary>
         public void InviteReply(Invitation invitation, InvitationReply reply, bool block = true) {
             if (reply == InvitationReply.ACCEPT) {
-                _inviteBlockedUsers.Remove(invitation.Inviter.Name);
-            } else if (block && !_inviteBlockedUsers.Contains(invitation.Inviter.Name)) {
-                _inviteBlockedUsers.Add(invitation.Inviter.Name);
+                _inviteBlockedUntil.Remove(invitation.Inviter.Name);
+            } else if (block) {
+                BlockInviter(invitation.Inviter.Name);
             }
             var sfs = SFSObject.NewInstance();
             sfs.PutUtfString("roomName", invitation.Params.GetUtfString("roomName"));
